The hint timer keeps running across scene changes, so a player can get glint hints almost as soon as a new scene opens, before they have had any chance to look around. Add an opt-in setting that restarts the hint countdown whenever the current scene changes. Leave today's behaviour as the default.

Update adds Time.deltaTime to TimeElapsed and calls IterationEnds once TimeElapsed reaches IterationDuration. Nothing in that path knows which scene is current. IterationEnds reads SourceGraph.CurrentSceneDefinitionNode only when the period expires. So time spent in the previous scene counts toward the first hint in the next one. Take a duration of 10 and 9.5 seconds already elapsed when the player enters a new scene: today the first hint appears about 0.5 seconds after arrival. That undermines the idea of a hint as help for someone who is stuck.

The fix is to remember the scene node seen on the previous frame. When SourceGraph.CurrentSceneDefinitionNode differs from it, reset TimeElapsed to 0 and store the new node. In the example above, the first hint then comes roughly 10 seconds after entering the scene. I put the check in Update after the inactive early-return and before the accumulation, because that is where the timer lives. It also keeps the existing rule intact: while hints are inactive the timer is frozen and nothing is touched. If the scene changed during that time, the stale stored node makes the change show up on the first active frame, and the countdown restarts then, which is the right outcome. I considered resetting the timer from IterationEnds instead, but it runs only when the period expires, so it would notice the change too late. That is why the check belongs in Update.

The setting is a serialized bool, exposed through a property in the same style as InternalHintsActive, and it defaults to false. Existing scenes, and configurations such as the test setup that touches the manager, therefore behave exactly as they do now. When SourceGraph is null the check is skipped, which matches how IterationEnds bails out. On the first active frame the stored node is null, so the timer is "reset" from whatever it holds, usually 0. That is harmless.

A test should pin down three things. With the option on, changing the graph's current scene node just before the period would expire delays the particle by a full IterationDuration. With the option off, the particle still fires on the original schedule. Frames in the same scene do not reset the timer.

@@ -100,6 +100,21 @@
     }
 
     /// <summary>
+    /// When true, entering a different scene node restarts the countdown, so a new scene never
+    /// inherits time spent in the previous one. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _restartTimerOnSceneChange = false;
+
+    public bool RestartTimerOnSceneChange
+    {
+        get { return _restartTimerOnSceneChange; }
+        set { _restartTimerOnSceneChange = value; }
+    }
+
+    private SceneDefinitionGraphNode _lastSceneDefNode = null;
+
+    /// <summary>
     /// Scratch list that IterationEnds reuses for one iteration's candidates. It is cleared at the
     /// start of each run, so its contents only mean something during that call.
     /// </summary>
@@ -124,6 +139,17 @@
         // elapsed time.
         if (InternalHintsActive == false)
             return;
+
+        if (RestartTimerOnSceneChange && SourceGraph != null)
+        {
+            SceneDefinitionGraphNode currentNode = SourceGraph.CurrentSceneDefinitionNode;
+
+            if (currentNode != _lastSceneDefNode)
+            {
+                _lastSceneDefNode = currentNode;
+                TimeElapsed = 0.0f;
+            }
+        }
 
         TimeElapsed += Time.deltaTime;
 
